Searching the help finds the pages in name order and always opens the first page that contains the word. When a word appears on several pages, the user gets whichever page sorts first by file name. That may not be the page they wanted, and nothing tells them that other pages match.

When more than one page matches, the search should list every matching page by its title and let the user pick one to open, or cancel. A single match should still open directly. No match should still show the existing message.

Today `LaunchSearch` asks for a word through `AskForWord` and passes it to `FindPage`. If the result is null it shows the "No help page contains" box; otherwise it opens that page. `FindPage` lists the `*.htm` files in the help folder and sorts them. It strips every tag by replacing `<[^>]*>` with a space, then returns the file name of the first page whose text contains the word, ignoring case. The loop returns as soon as it finds a hit, so later pages are never examined.

That early return is the real weakness. Help words are rarely unique. Any word general enough to search for probably appears on the contents page as well as on the page that explains it. Take a word that appears in both accounts.htm and contents.htm. The sorted list puts accounts.htm first, so the browser opens accounts.htm and the search ends. The user has no way to learn that contents.htm also matched. If they wanted the other page, they must browse for it by hand. The search gives a single arbitrary answer when the honest answer is a set.

What I want is for the search to report all matching pages and let the user choose. The natural base for that is a method that returns every match, `FindPages`, which returns a string array of file names in the same name order. Its loop is the old one, except that it collects each hit into a `List<string>` instead of returning. That needs `System.Collections.Generic` imported. `FindPage` then becomes a thin wrapper that returns the first element, or null when the array is empty.

Callers rely on `FindPage` as it is. The tests expect "MIGRATE" to give accounts.htm, "clipboard" to give headerlist.htm, and "xylophone" to give null. Because the collecting loop uses the same sorted order and the same match test, the first element of `FindPages` is exactly the page the old early return would have produced. So `FindPage` keeps its result for every input. The one difference is cost: it now reads every page before answering instead of stopping at the first hit. With a folder of small HTML files that is cheap, and it keeps a single definition of what "holds the word" means. I prefer that to leaving the old loop in place next to a near-copy that could drift.

`LaunchSearch` then branches on how many pages match. With none, it shows the same message with the same text and icon. With exactly one, it opens that page at once, as now, with no extra dialog in the way. With more than one, it calls a new private `ChoosePage` dialog and opens whatever that returns. If the user cancels the chooser, `ChoosePage` returns null and nothing opens. No "no page" message appears in that case, because pages did match. I test `pages.Length == 0` for the message rather than `page == null`, since null now also means "cancelled".

Bare file names such as contents.htm are not much help in a list, so each entry shows the page's title followed by its file name in parentheses. A private `PageTitle` reads the page and matches `<title[^>]*>(.*?)</title>` without regard to case. Singleline mode lets a title span line breaks. It collapses runs of whitespace to one space and trims the result. When a page has no title element, or the title is blank, the entry falls back to the file name. Entities in titles are not decoded. The search text itself is not decoded either, so the list stays consistent with what the search compares against.

`ChoosePage` follows the look of `AskForWord`: a fixed dialog with no minimise or maximise box and no taskbar entry, captioned "Search Help". It has the same 8-pixel margins and 272-pixel width, with OK and Cancel wired through `AcceptButton` and `CancelButton`. A label above the list gives the number of matches and the word. A `ListBox` holds the entries, and the first one is preselected, so pressing Enter opens the page the old code would have opened. Double-clicking an entry sets the form's `DialogResult` to OK, which closes the dialog the same way the button does. The selected index maps straight back into the `pages` array, because entries are added in the same order. The dialog is disposed before it returns, as `AskForWord` does.

One detail of C# scoping matters in `ChoosePage`. The foreach variable that fills the list is called `page`, so the result variable in the enclosing scope cannot also be `page` without a CS0136 error. I name it `chosen`. I also guard against `SelectedIndex` being negative before indexing, although with a preselected item and a single-selection list that should not happen.

A worked example: searching "MIGRATE". If accounts.htm is the only page containing it, `FindPages` returns a one-element array holding accounts.htm, and the page opens directly, as today. Now suppose a word occurs in both accounts.htm and headerlist.htm. Today the user is sent straight to accounts.htm. With the change, the dialog's label reads "2 help pages contain" followed by the word in quotes. The list shows two entries of the form "title (accounts.htm)" and "title (headerlist.htm)", with the first selected. Choosing the second opens headerlist.htm through `Launch`. Searching "xylophone" yields an empty array and the same information box as before.

Other callers are untouched. `Launch`, `LaunchDefault`, `LaunchIndex` and `OpenInBrowser` keep their signatures and behaviour, and the menu entries that call `LaunchSearch` keep working with the richer flow. The doc comment on `LaunchSearch`, which says it opens the first page that holds the word, is no longer true. I rewrite it to describe the choice among several pages. `FindPage` keeps its comment, which still describes its result exactly, and `FindPages` gets its own comment in the same style.

For tests, the existing `FindPage` assertions should keep passing unchanged, and they are the main guard that the refactor kept the ordering and the matching. New cases should pin down `FindPages`. "xylophone" should give an empty array, not null. "MIGRATE" should give an array whose first element is accounts.htm. In general, `FindPage(w)` should equal the first element of `FindPages(w)` whenever that array is non-empty. The array should come back sorted by name, and a word known to be on several pages should give all of them. The dialog itself needs a form and is better checked by hand: Enter opens the preselected entry, double-click opens the clicked one, and Cancel opens nothing and shows no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -48,17 +49,23 @@
 		}
 
 		/// <summary>
-		/// Asks for a word and opens the first help page that holds it.
+		/// Asks for a word and opens the help page that holds it. When several pages hold the word,
+		/// they are listed by title so that one of them can be chosen.
 		/// </summary>
 		public static void LaunchSearch(Control parent)
 		{
 			string word = AskForWord(parent);
 			if (word == null || word == "")
 				return;
-			string page = FindPage(word);
-			if (page == null)
+			string[] pages = FindPages(word);
+			string page = null;
+			if (pages.Length == 1)
+				page = pages[0];
+			else if (pages.Length > 1)
+				page = ChoosePage(parent, word, pages);
+			if (pages.Length == 0)
 				MessageBox.Show(parent, String.Format("No help page contains \"{0}\"", word), "Search Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			else
+			else if (page != null)
 				Launch(parent, page);
 		}
 
@@ -68,15 +75,38 @@
 		/// </summary>
 		public static string FindPage(string word)
 		{
+			string[] pages = FindPages(word);
+			return pages.Length > 0 ? pages[0] : null;
+		}
+
+		/// <summary>
+		/// The names of all pages, in the order of their names, whose text holds the word in any
+		/// case; empty when none does.
+		/// </summary>
+		public static string[] FindPages(string word)
+		{
 			string[] pages = Directory.GetFiles(HelpFolder, "*.htm");
 			Array.Sort(pages);
+			List<string> found = new List<string>();
 			foreach (string page in pages)
 			{
 				string text = Regex.Replace(File.ReadAllText(page), "<[^>]*>", " ");
 				if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
-					return Path.GetFileName(page);
+					found.Add(Path.GetFileName(page));
 			}
-			return null;
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// The title of a help page, or its file name when it has none.
+		/// </summary>
+		private static string PageTitle(string page)
+		{
+			Match match = Regex.Match(File.ReadAllText(Path.Combine(HelpFolder, page)), "<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			if (!match.Success)
+				return page;
+			string title = Regex.Replace(match.Groups[1].Value, "\\s+", " ").Trim();
+			return title.Length > 0 ? title : page;
 		}
 
 		private static string AskForWord(Control parent)
@@ -110,5 +140,47 @@
 			prompt.Dispose();
 			return word;
 		}
+
+		/// <summary>
+		/// Lists the pages that hold the word by title and returns the name of the one chosen;
+		/// null when the choice is cancelled.
+		/// </summary>
+		private static string ChoosePage(Control parent, string word, string[] pages)
+		{
+			Form chooser = new Form();
+			Label label = new Label();
+			ListBox pageList = new ListBox();
+			Button okButton = new Button();
+			Button cancelButton = new Button();
+			label.Location = new System.Drawing.Point(8, 8);
+			label.Size = new System.Drawing.Size(272, 20);
+			label.Text = String.Format("{0} help pages contain \"{1}\":", pages.Length, word);
+			pageList.Location = new System.Drawing.Point(8, 32);
+			pageList.Size = new System.Drawing.Size(272, 134);
+			foreach (string page in pages)
+				pageList.Items.Add(String.Format("{0} ({1})", PageTitle(page), page));
+			pageList.SelectedIndex = 0;
+			pageList.DoubleClick += delegate { chooser.DialogResult = DialogResult.OK; };
+			okButton.DialogResult = DialogResult.OK;
+			okButton.Location = new System.Drawing.Point(124, 176);
+			okButton.Text = "Open";
+			cancelButton.DialogResult = DialogResult.Cancel;
+			cancelButton.Location = new System.Drawing.Point(206, 176);
+			cancelButton.Text = "Cancel";
+			chooser.AcceptButton = okButton;
+			chooser.CancelButton = cancelButton;
+			chooser.ClientSize = new System.Drawing.Size(288, 208);
+			chooser.Controls.AddRange(new Control[] { label, pageList, okButton, cancelButton });
+			chooser.FormBorderStyle = FormBorderStyle.FixedDialog;
+			chooser.MaximizeBox = false;
+			chooser.MinimizeBox = false;
+			chooser.ShowInTaskbar = false;
+			chooser.Text = "Search Help";
+			string chosen = null;
+			if (chooser.ShowDialog(parent) == DialogResult.OK && pageList.SelectedIndex >= 0)
+				chosen = pages[pageList.SelectedIndex];
+			chooser.Dispose();
+			return chosen;
+		}
 	}
 }
